The sign-in screen always offers the same four race and gender toggles, in a fixed order, with HumanMale always starting on. The list sits inline in the toggle loop, and the starting choice is a separate hard-coded comparison. Offering fewer choices, reordering them or starting on another one means editing the loop. Nothing keeps the two consistent either. Drop HumanMale from the list and the character group starts with nothing selected.

We want the offered choices and the starting choice to be settable before the scene is built. Exactly one toggle should always start on. An empty set of choices should fail clearly.

Today SignInScreen builds the character toggles from an inline array of four RegistrationRaceAndGenderEnum values: HumanMale, HumanFemale, DwarfMale and DwarfFemale. Each toggle joins bindings.CharactersToggleGroup, and its "isOn" is `raceAndGender == RegistrationRaceAndGenderEnum.HumanMale`. The comment above the loop says "the first chosen". That happens to be true only because HumanMale is listed first. The set and the starting value are two independent literals that must agree by hand.

I want two settable statics on LoginScene, placed above Build. One holds the offered choices, initialised to the same four values in the same order. The other holds the starting choice, initialised to HumanMale. LoginScene.Build is registered with the scene manager as a parameterless callback, so I cannot add parameters to Build without breaking that registration. Static fields that Boot or a test set before the scene loads keep Build's shape intact. I make them internal, like the class, rather than public.

The starting toggle is resolved by a small helper. It returns the starting value when the offered array contains it, and otherwise the first offered value. That restores the old comment's "first chosen" as a real fallback rather than a coincidence. When the array is null or empty, the helper throws InvalidOperationException with a message saying the screen needs at least one choice. Registration cannot proceed without a race and gender, so failing loudly beats a silently empty group.

I resolve the choice at the very start of SignInScreen, before the mark prefab is built and before the bindings are touched. A bad configuration then fails before any part of the screen exists. The array is read once into a local, so the loop and the resolution see the same values even if the static is reassigned.

Duplicates need care. If a value is listed twice and it is the starting one, comparing by value alone would switch on two toggles. I track whether a toggle has already been switched on, and only the first match gets "isOn" true. Each toggle still gets a RegistrationRaceAndGenderImplementation carrying its own value, so the mapping from selection back to enum is unchanged. The duplicates do produce game objects with the same name. That is the caller's choice, and I leave it alone.

One detail about imports matters. The helper needs Array.IndexOf and InvalidOperationException, but I write them as System.Array and System.InvalidOperationException instead of adding a System using. The file already qualifies System.Reflection inline. More importantly, Replace uses the bare name Object for UnityEngine.Object, and a System using would make that name ambiguous and stop the file compiling.

Some examples. With the defaults, the old and new code behave identically: four toggles in the same order, with HumanMale on and the other three off. Now take choices of DwarfFemale and HumanFemale with the starting value left at HumanMale. The old code cannot express this at all. The new code builds two toggles, and DwarfFemale starts on because HumanMale is not offered. Take HumanFemale and HumanMale with the starting value HumanMale: HumanMale is on even though it is listed second. An empty array throws InvalidOperationException before the sign-in prefab is created.

A test should pin down four things. The defaults reproduce today's four toggles with only HumanMale on. An unlisted starting value falls back to the first offered one. A duplicated starting value yields exactly one toggle on. An empty or null array throws. Because the statics persist across scene builds, tests that change them should restore the defaults afterwards.

@@ -26,6 +26,22 @@
     /// </summary>
     internal static class LoginScene
     {
+        /// <summary>
+        /// The race and gender choices the sign-in screen offers, one toggle each, in this order.
+        /// Set before the scene is built to offer fewer choices or reorder them.
+        /// </summary>
+        internal static RegistrationRaceAndGenderEnum[] RaceAndGenderChoices =
+        {
+            RegistrationRaceAndGenderEnum.HumanMale, RegistrationRaceAndGenderEnum.HumanFemale,
+            RegistrationRaceAndGenderEnum.DwarfMale, RegistrationRaceAndGenderEnum.DwarfFemale
+        };
+
+        /// <summary>
+        /// The choice whose toggle starts on. If it is not among RaceAndGenderChoices, the first
+        /// offered choice starts on instead.
+        /// </summary>
+        internal static RegistrationRaceAndGenderEnum StartingRaceAndGender = RegistrationRaceAndGenderEnum.HumanMale;
+
         public static void Build()
         {
             var registry = Boot.Registry;
@@ -44,6 +60,10 @@
         /// <summary>The sign-in and registration screen: the window mark, the form and its bindings.</summary>
         private static StandaloneTargetAuthenticationUiMark SignInScreen()
         {
+            // The choices are read once and checked before anything is built, so a bad
+            // configuration fails without leaving a half-made screen.
+            var choices = RaceAndGenderChoices;
+            var starting = StartingChoice(choices);
             var mark = ViewBuilder.Prefab<StandaloneTargetAuthenticationUiMark>("SignIn", ("ui", Uis.AUTHENTICATION), ("layer", UiLayers.Regular));
             var instance = mark.Instance;
             SceneBuilder.Set(instance, "convergence", Boot.Registry);
@@ -59,14 +79,17 @@
             SceneBuilder.Set(bindings, "socialButtons", new List<SocialButton>());
             SceneBuilder.Set(bindings, "registrationImagesToLoad", new List<StandaloneTargetAuthenticationBindings.ImagePathPair>());
             SceneBuilder.Set(bindings.RegistrationChecker, "convergence", Boot.Registry);
-            // One toggle per race and gender, the first chosen.
-            foreach (var raceAndGender in new[] { RegistrationRaceAndGenderEnum.HumanMale, RegistrationRaceAndGenderEnum.HumanFemale,
-                         RegistrationRaceAndGenderEnum.DwarfMale, RegistrationRaceAndGenderEnum.DwarfFemale })
+            // One toggle per offered race and gender, the starting choice on.
+            var chosen = false;
+            foreach (var raceAndGender in choices)
             {
-                // Every toggle joins the characters group under its transform, and only HumanMale
-                // starts on, so the group begins with one choice.
+                // Every toggle joins the characters group under its transform, and only the first
+                // toggle for the starting choice starts on, so the group begins with one choice
+                // even if a value is listed twice.
+                var isOn = !chosen && raceAndGender == starting;
+                chosen |= isOn;
                 var toggle = ViewBuilder.Build<Toggle>(raceAndGender.ToString(), bindings.CharactersToggleGroup.transform,
-                    ("group", bindings.CharactersToggleGroup), ("isOn", raceAndGender == RegistrationRaceAndGenderEnum.HumanMale));
+                    ("group", bindings.CharactersToggleGroup), ("isOn", isOn));
                 // Each toggle carries its enum value on an added component, which is how a
                 // selection maps back to a race and gender.
                 SceneBuilder.Set(toggle.gameObject.AddComponent<RegistrationRaceAndGenderImplementation>(), "raceAndGender", raceAndGender);
@@ -74,6 +97,17 @@
             // The mark is returned, not its instance, because the controller's
             // authenticationUIPrefab field takes the mark.
             return mark;
+        }
+
+        /// <summary>
+        /// The choice whose toggle starts on: StartingRaceAndGender when it is offered, otherwise
+        /// the first offered choice. Throws when nothing is offered, since registration needs one.
+        /// </summary>
+        private static RegistrationRaceAndGenderEnum StartingChoice(RegistrationRaceAndGenderEnum[] choices)
+        {
+            if (choices == null || choices.Length == 0)
+                throw new System.InvalidOperationException("The sign-in screen needs at least one race and gender choice.");
+            return System.Array.IndexOf(choices, StartingRaceAndGender) >= 0 ? StartingRaceAndGender : choices[0];
         }
 
         /// <summary>
